Opening a related view from a custom object form takes a moment, because access is checked in the background first. Nothing stops a second request from starting during that time, so a quick double tap on a related item runs the checks twice and can open the same view twice.

While one request is still being handled, further ones should be ignored without any visible effect. Once it has finished, whether the view opened, access was refused or something failed, the user must be able to open a related view again. Messages and the checks themselves stay as they are.

TryOpenRelatedView shows the spinner on the caller's thread and hands everything else to Task.Factory.StartNew. It returns straight away and keeps no record that a request is under way. Each call therefore gets its own task, and each task that passes its checks reaches OpenRelatedView on its own. The spinner is the only hint that something is going on, and as far as this method is concerned it is just a callback; nothing here relies on it blocking input.

Take a double tap that gives TryOpenRelatedView(7, 3, 120, 15, 9) twice. At present the spinner is requested twice, two tasks start, and if both are allowed through, OpenRelatedView receives Id 120, CoId 7, ViewId 3 and FieldId 9 with form id 15 two times. The user probably ends up with two copies of the view stacked and has to go back twice. With the new behaviour the first call moves _openingState from 0 to 1, the second sees 1 and returns before it reaches the spinner, and OpenRelatedView runs once.

The need is for one request at a time on this object, so the state belongs here and not in each form that calls it. The builder binds ICustomObjectFormRelatedOperation to this class, so users of the operation probably hold it through that interface. A new public switch on the class would be out of their reach, and the method signature can stay exactly as it is. A private field with a begin and an end step is enough.

I considered letting the latest request win, with an older one dropping its result when it finishes. That suits a user who taps one item and then quickly another, but both sets of checks would still run side by side, and the older request would have to know not to hide the newer one's spinner. Ignoring the later call is simpler and matches what a waiting spinner already tells the user. It also means a quick tap on a different item, say id 121 while 120 is pending, is dropped too. I accept that, and the method comment says that any call is ignored, not just an identical one.

Claiming the slot has to be atomic, because it is taken on the caller's thread and given back on a worker. A plain bool that is read and then set could let two callers through. Interlocked.CompareExchange reads and writes in a single step, and only the caller that gets 0 back proceeds. Interlocked lives in System.Threading, so I import that namespace explicitly instead of assuming it is already available.

The part that needs most care is giving the slot back. If any way out forgets it, related views stop opening for the rest of the object's life, which is worse than the duplicate. The continuation is the natural single place for it, but today it is registered with OnlyOnFaulted and is skipped when the task ends normally. I let it run after every outcome, keep the error handling behind t.IsFaulted, and end the request in a finally block. A task that returns without opening anything then frees the slot just as one that opens the view does.

I decided against a finally inside the task itself. On a failure the slot would be free before the continuation had run, so a new request could show its spinner and the old failure handler could then hide it. Ending after the failure has been reported avoids that overlap. It also covers a throw from the logger, HideSpinner or ShowMessage, since finally runs in those cases as well.

For a failure, suppose OpenRelatedView throws an InvalidOperationException. Today the continuation logs it, hides the spinner and shows the unknown error message. The new code does the same three things in the same order, after which _openingState goes back to 0 and the next tap starts a fresh request. On success t.IsFaulted is false, so no message appears and only the slot is released.

One exit lies before the task exists: ShowSpinner, or the text lookup for it, can throw on the caller's thread. No continuation would ever run then, so that call needs a catch that ends the request and rethrows. The caller still gets the same exception as now. A check that never returns would keep the slot taken, which I accept because that request really is still running. It still has to be checked that the presenter's OpenRelatedView callback returns promptly and does not wait for the opened view to close.

A test should hold the first request inside a stubbed check, call again, and assert one spinner and one OpenRelatedView. It should then let the request finish and show that a later call works, repeating this after a refusal, after a callback that throws, and after a ShowSpinner that throws. Since the slot is released in the continuation, slightly after OpenRelatedView returns, the test has to retry or wait briefly before that later call.

@@ -5,8 +5,10 @@
  * and then the access-script checker must approve the view. A failed check hides the spinner and
  * reports an error, and no view is opened. SetJsEnvironment supplies the builder configuration and
  * form mode and should come first; without it, an empty configuration is fetched on first use and
- * kept for later calls. UI callbacks start as stubs until the presenter assigns them.
+ * kept for later calls. UI callbacks start as stubs until the presenter assigns them. One request is
+ * handled at a time: a call made while an earlier one is still being checked or opened is ignored.
  */
+using System.Threading;
 using Zenralix.Interfaces.Components.Custom.Permissions.Controllers;
 using Zenralix.Interfaces.Components.Custom.Permissions.Models.Beans;
 using Zenralix.Interfaces.Components.Globals.Extensions;
@@ -31,6 +33,11 @@
   private readonly IAccessScriptChecker _accessScriptChecker;
   private IJsEnvironmentBuilderConfiguration _jsBuilderConfig;
   private string _formMode;
+
+  // 1 while a request to open a related view is being handled, otherwise 0. It is claimed on the
+  // caller's thread and released on a worker thread, so it is only accessed through Interlocked.
+  private int _openingState;
+
   public Action<string> ShowSpinner { get; set; } = Zenralix.Interfaces.Presenters.Common.NullActions.ActionStub.NullAction;
 
   public Action HideSpinner { get; set; } = Zenralix.Interfaces.Presenters.Common.NullActions.ActionStub.NullAction;
@@ -67,11 +74,28 @@
 
   /// <summary>
   /// Only the spinner is shown on the caller's thread. The task is not returned, so the method
-  /// returns before any check runs. Callbacks are invoked from inside the task.
+  /// returns before any check runs. Callbacks are invoked from inside the task, or from its
+  /// continuation if the task fails. While one request is being handled, any further call is
+  /// ignored without showing the spinner, even if it asks for a different item.
   /// </summary>
   public void TryOpenRelatedView(int coId, int viewId, long id, int formId, int fieldId)
   {
-    ShowSpinner(_l10NProvider.GetStringFor("please_wait", "Please wait..."));
+    if (!TryBeginOpening())
+    {
+      return;
+    }
+
+    try
+    {
+      ShowSpinner(_l10NProvider.GetStringFor("please_wait", "Please wait..."));
+    }
+    catch
+    {
+      // No task exists yet whose continuation could end the request.
+      EndOpening();
+      throw;
+    }
+
     Task.Factory.StartNew(() =>
     {
       if (!HasPermissionForAccess(coId))
@@ -94,10 +118,22 @@
       OpenRelatedView?.Invoke(new RelatedItemParams { Id = id, CoId = coId, ViewId = viewId, FieldId = fieldId }, formId);
     }).ContinueWith(t =>
     {
-      Logger.Error("Opening the related view failed: " + t.Exception);
-      HideSpinner?.Invoke();
-      ShowMessage?.Invoke(_l10NProvider.GetStringFor("error", "Error"), _l10NProvider.GetStringFor("unknown_error", "Unknown Error"));
-    }, TaskContinuationOptions.OnlyOnFaulted);
+      // Runs after every outcome. The request ends only once a failure has been reported, so the
+      // HideSpinner call below cannot hide the spinner of a newer request.
+      try
+      {
+        if (t.IsFaulted)
+        {
+          Logger.Error("Opening the related view failed: " + t.Exception);
+          HideSpinner?.Invoke();
+          ShowMessage?.Invoke(_l10NProvider.GetStringFor("error", "Error"), _l10NProvider.GetStringFor("unknown_error", "Unknown Error"));
+        }
+      }
+      finally
+      {
+        EndOpening();
+      }
+    });
   }
 
   /// <summary>
@@ -154,6 +190,19 @@
   }
 
   /// <summary>
+  /// Returns false if another request is still being handled. After true, EndOpening must follow.
+  /// </summary>
+  private bool TryBeginOpening()
+  {
+    return Interlocked.CompareExchange(ref _openingState, 1, 0) == 0;
+  }
+
+  private void EndOpening()
+  {
+    Interlocked.Exchange(ref _openingState, 0);
+  }
+
+  /// <summary>
   /// Its signature matches Action&lt;RelatedItemParams, int&gt;, so it can serve as the
   /// OpenRelatedView default.
   /// </summary>
